TestAndPrintAll only exercises the easy cases, so the round-trip check says little. Every number is 123, the strings and characters need no escaping, and there are no empty arrays, empty dictionaries or null elements. A serializer that mishandles sign, width, JSON escaping or emptiness still passes.

The comparison lambdas for arrays, lists and dictionaries are copied out each time. The dictionary one throws KeyNotFoundException instead of reporting a mismatch. I want wider coverage of edge values and shapes, and comparisons that can be reused. A missing key should print the usual failure line.

Today TestAndPrintAll pushes one value of each primitive through the instance's Serializer and Derializer pair. Every integer and floating type gets 123, the string is "123" and the character is '3'. Then come one Type, the two bools, one enum value (Enum.c), one Class and one Struct, the float array { 1, 2, 3 }, a List<double?> of 1, 2, 3, two small dictionaries, a boxed int and an object array. The test suite calls TestAndPrintAll on BinaryStream, JsonStream and JsonStreamIndent. Whatever this method covers is what those serializers are held to.

The weakness is that none of these values stresses a serializer. 123 fits in a signed byte. A byte-stream writer that truncates a long to 32 bits still round-trips it, and so does one that loses the sign of a short. "123" and '3' contain nothing that JSON must escape, so a broken quote or backslash escape goes unnoticed. The list comment explains that lifted != on double? treats two nulls as equal and a null against a number as unequal, yet the list holds no null, so that path never runs. Nothing checks empty arrays, empty lists or empty dictionaries, where length prefixes and "[]" or "{}" are easy to get wrong. Nothing checks a jagged array either. For the enum, only the non-zero member is tried.

The second weakness is the comparisons themselves. The element-by-element lambda is written out once for the float array, once for the list and once for the object array. The dictionary lambda is written out twice. The dictionary version looks up each key of a with b[i]. As the comment above it says, when the counts match but a key is missing from b, that throws KeyNotFoundException instead of returning false. The exception leaves TestAndPrintAll halfway through, and no failure line is printed for the value that caused it. Take a = { 1: 11, 2: 22 } and a read-back b = { 1: 11, 3: 22 }. The counts agree, b[2] throws, and every later case is skipped. I want that case to return false, print "zaldarel.Serialization Tester Derialize Fail: " with the dictionary's type, and let the remaining cases run.

I'll add three public static helpers to Tester, ArrayEquals, ListEquals and DictionaryEquals. Each takes an optional Equation for the elements or values, and a private ElementEquals does the per-element comparison. When no element comparison is given, ElementEquals uses EqualityComparer<T>.Default. I considered copying the same lambda into each new case, which is what the existing code suggests. With jagged arrays, null-bearing lists and several more dictionaries, that would mean about a dozen copies of the same loop. The helpers also give a natural home for the missing-key fix. Making them public and generic over Equation<T> lets code outside the class pass them to TestAndPrint for its own types. That is why the Equation delegate gets a short doc comment pointing at them.

The helpers keep the same shape as the lambdas they replace. Length or Count is checked first, then elements are compared by position. I use plain for loops over the index rather than a.Index(). The helpers work on T[] and List<T> directly, and a counted loop over Length or Count needs nothing beyond the standard library. DictionaryEquals walks a's pairs and uses TryGetValue on b, so a missing key simply fails the comparison. I don't add null checks on the containers. The old lambdas dereferenced a and b without them, and a null read-back should stay as loud as it is today.

Switching from != to EqualityComparer<T>.Default is safe for the types involved, with one caveat. For double? the default comparer treats two nulls as equal and a null against a value as unequal, exactly like the lifted operator, so the existing list comment stays true, reworded to name the comparer. For float there is one difference: float.Equals treats NaN as equal to NaN, where != did not. No test value is NaN, and a NaN that survives a round trip is arguably a pass, so I accept it. The object array keeps its current rule, since its element comparison is still x.Equals(((IObject) y).To<int>()), now passed as the element Equation to ArrayEquals.

New primitive values follow the file's habit of reassigning the same variable, as bo already does. Integers get -123, int.MinValue and int.MaxValue, and the other types their MinValue or MaxValue where it differs from 0. Doubles get -123.25 and 0, and floats get -0.5f. These are exact in binary, so a correct serializer cannot lose them to decimal rounding. Bytes get both ends of their range. Strings get "", a string with a quote, a backslash, a slash, CR, LF and a tab, and a string with non-ASCII characters and a control character. Characters get '"', '\\' and '\n'. I deliberately add no new types such as sbyte or decimal. I only widen values of types the three serializers already handle, so an unsupported type doesn't start throwing in the existing test.

The enum check becomes a loop over Enum.a and Enum.c. That adds the zero member, which is where "default value omitted" bugs tend to hide. The failure line now prints the value under test instead of the hard-coded Enum.c. For Enum.c it is the same text as before. Class gains instances with a negative number, an empty string, an escaped string and int.MaxValue, and Struct gains one with zero and an empty string. Their Equals compares the string fields with !=, so "" against a lost-and-defaulted null is correctly a failure.

For collections, the float array also runs empty. A jagged int[][] with an empty inner array and a negative element is compared with ArrayEquals nested inside ArrayEquals. The list gets { null, -1.5, null } and an empty list. The int dictionary gets int.MinValue as a key and an empty instance, and the string dictionary gets an empty key and a key containing a quote. Every new collection case goes through TestAndPrint with a comparison, so each failure prints the standard line and returns false.

As an example, take i32 = int.MinValue. Under the present lines it is never tested. Under the new lines it goes through Test<int> with a null comparison, so int.Equals checks the read-back value, and any serializer that drops the sign or the top bit prints a failure line with -2147483648 and System.Int32. As another, take the list { null, -1.5, null }. Today no null ever reaches the list comparison. With the new lines, ListEquals compares index 0 as null against the read-back element. A serializer that writes null as 0 gives 0 there, the default comparer says null is not equal to 0, and a failure line with the List type is printed.

Some of the new values may show real bugs in one of the three serializers. That is the point of adding them. Whether each one handles a jagged array or an empty string key still has to be checked by running the suite. A serializer that throws on one of the new shapes aborts TestAndPrintAll just as an existing case would, and I leave that behaviour alone rather than hide exceptions.

The order of the original cases and the closing "Derialize End" line stay as they are. The new cases are interleaved right after the original value of the same type. The header comment is updated to list the broader coverage and the helpers. The comment about KeyNotFoundException goes away, because DictionaryEquals no longer throws for a missing key.

A useful standing check is that DictionaryEquals returns false for { 1: 11, 2: 22 } against { 1: 11, 3: 22 } without throwing. ListEquals should return true for two lists { null, 1 } and false for { null } against { 0 }. ArrayEquals should return true for two empty arrays.

@@ -3,7 +3,10 @@
  * a given type, and the other reads it back as that type. Test compares the result with the
  * original using Equals or a caller-supplied comparison, and TestAndPrint writes a console line
  * when the check fails. TestAndPrintAll runs a fixed set of values through one instance:
- * primitives, a Type, an enum, a class, a struct, arrays, a list, dictionaries and boxed objects.
+ * primitives with their boundary values, empty and escaped strings and characters, a Type, enum
+ * values, classes, structs, arrays including empty and jagged ones, lists with null elements,
+ * dictionaries (empty ones included) and boxed objects. Static helpers compare arrays, lists and
+ * dictionaries element by element.
  * Three static instances bind the delegates to the byte-stream, JSON and indented JSON extension
  * methods.
  */
@@ -19,6 +22,10 @@
         /// </summary>
         public Func<object, Type, object> Serializer;
         public Func<object, Type, object> Derializer;
+        /// <summary>
+        /// Comparison used by the generic Test overloads. ArrayEquals, ListEquals and
+        /// DictionaryEquals can be wrapped in one for collections.
+        /// </summary>
         public delegate bool Equation<T>(T a, T b);
         public Tester(Func<object, Type, object> Serializer, Func<object, Type, object> Derializer) {
             this.Serializer = Serializer;
@@ -56,76 +63,112 @@
         }
         public void TestAndPrintAll() {
             int i32 = 123; TestAndPrint(i32);
+            i32 = -123; TestAndPrint(i32);
+            i32 = int.MinValue; TestAndPrint(i32);
+            i32 = int.MaxValue; TestAndPrint(i32);
             uint ui32 = 123; TestAndPrint(ui32);
+            ui32 = uint.MaxValue; TestAndPrint(ui32);
             long i64 = 123; TestAndPrint(i64);
+            i64 = long.MinValue; TestAndPrint(i64);
+            i64 = long.MaxValue; TestAndPrint(i64);
             ulong ui64 = 123; TestAndPrint(ui64);
+            ui64 = ulong.MaxValue; TestAndPrint(ui64);
             short i16 = 123; TestAndPrint(i16);
+            i16 = short.MinValue; TestAndPrint(i16);
+            i16 = short.MaxValue; TestAndPrint(i16);
             ushort ui16 = 123; TestAndPrint(ui16);
+            ui16 = ushort.MaxValue; TestAndPrint(ui16);
             double f64 = 123; TestAndPrint(f64);
+            f64 = -123.25; TestAndPrint(f64);
+            f64 = 0; TestAndPrint(f64);
             float f32 = 123; TestAndPrint(f32);
+            f32 = -0.5f; TestAndPrint(f32);
             byte u8 = 123; TestAndPrint(u8);
+            u8 = byte.MinValue; TestAndPrint(u8);
+            u8 = byte.MaxValue; TestAndPrint(u8);
             string str = "123"; TestAndPrint(str);
+            str = ""; TestAndPrint(str);
+            str = "a\"b\\c/d\r\n\te"; TestAndPrint(str);
+            str = "\u00e9\u4e2d\u0001"; TestAndPrint(str);
             char ch = '3'; TestAndPrint(ch);
+            ch = '"'; TestAndPrint(ch);
+            ch = '\\'; TestAndPrint(ch);
+            ch = '\n'; TestAndPrint(ch);
             Type t = typeof(int); TestAndPrint(t);
             bool bo = false; TestAndPrint(bo);
             bo = true; TestAndPrint(bo);
-            // The enum goes through SerializeDerialize as its runtime type, and the result is cast
-            // back. The cast throws if the value returned is not that enum.
-            object e = Enum.c; var e2 = (Enum) SerializeDerialize(e);
-            if (!e2.Equals(Enum.c)) Console.WriteLine("zaldarel.Serialization Tester Derialize Fail: " + Enum.c.ToString() + " Type: " + e2.GetType()?.ToString());
+            // Each enum value goes through SerializeDerialize as its runtime type, and the result is
+            // cast back. The cast throws if the value returned is not that enum. Enum.a covers the
+            // zero value and Enum.c a non-zero one.
+            foreach (var ev in new[] { Enum.a, Enum.c }) {
+                object e = ev; var e2 = (Enum) SerializeDerialize(e);
+                if (!e2.Equals(ev)) Console.WriteLine("zaldarel.Serialization Tester Derialize Fail: " + ev.ToString() + " Type: " + e2.GetType()?.ToString());
+            }
             Class c = new Class(1, "b"); TestAndPrint(c);
+            c = new Class(-1, ""); TestAndPrint(c);
+            c = new Class(int.MaxValue, "a\"b\\c"); TestAndPrint(c);
             Struct s = new Struct(1, "b"); TestAndPrint(s);
-            // Lengths are checked first so b[j] stays in range while a.Index() supplies the
-            // indices for both arrays.
-            float[] fa = new[] { (float) 1, 2, 3 }; TestAndPrint(fa, (a, b) => {
-                if (a.Length != b.Length) return false;
-                foreach (var j in a.Index()) {
-                    if (a[j] != b[j]) return false;
-                }
-                return true;
-            });
-            // != on double? is lifted, so two nulls compare equal and a null against a number does
-            // not.
-            List<double?> lfa = new List<double?>(){1, 2, 3}; TestAndPrint(lfa, (a, b) => {
-                if (a.Count != b.Count) return false;
-                foreach (var j in a.Index()) {
-                    if (a[j] != b[j]) return false;
-                }
-                return true;
-            });
+            s = new Struct(0, ""); TestAndPrint(s);
+            // The shared comparisons check lengths first, then compare element by element.
+            float[] fa = new[] { (float) 1, 2, 3 }; TestAndPrint(fa, (a, b) => ArrayEquals(a, b));
+            fa = new float[0]; TestAndPrint(fa, (a, b) => ArrayEquals(a, b));
+            int[][] ja = new[] { new[] { 1, 2 }, new int[0], new[] { -3 } };
+            TestAndPrint(ja, (a, b) => ArrayEquals(a, b, (x, y) => ArrayEquals(x, y)));
+            // Elements of List<double?> compare through the default comparer for double?, so two
+            // nulls compare equal and a null against a number does not.
+            List<double?> lfa = new List<double?>(){1, 2, 3}; TestAndPrint(lfa, (a, b) => ListEquals(a, b));
+            lfa = new List<double?>(){null, -1.5, null}; TestAndPrint(lfa, (a, b) => ListEquals(a, b));
+            lfa = new List<double?>(); TestAndPrint(lfa, (a, b) => ListEquals(a, b));
             Dictionary<int, int> di = new Dictionary<int, int> { { 1, 11 }, { 2, 22 } };
-            // Each key of a is looked up in b. With equal counts, a key missing from b throws
-            // KeyNotFoundException instead of returning false.
-            TestAndPrint(di, (a, b) => {
-                if (a.Count != b.Count) return false;
-                foreach (var i in a.Keys) {
-                    if (a[i] != b[i]) return false;
-                }
-                return true;
-            });
+            TestAndPrint(di, (a, b) => DictionaryEquals(a, b));
+            di = new Dictionary<int, int> { { int.MinValue, -1 }, { 0, 0 } }; TestAndPrint(di, (a, b) => DictionaryEquals(a, b));
+            di = new Dictionary<int, int>(); TestAndPrint(di, (a, b) => DictionaryEquals(a, b));
             Dictionary<string, int> ds = new Dictionary<string, int> { { "1", 11 }, { "2", 22 } };
-            TestAndPrint(ds, (a, b) => {
-                if (a.Count != b.Count) return false;
-                foreach (var i in a.Keys) {
-                    if (a[i] != b[i]) return false;
-                }
-                return true;
-            });
+            TestAndPrint(ds, (a, b) => DictionaryEquals(a, b));
+            ds = new Dictionary<string, int> { { "", 0 }, { "a\"b", 1 } }; TestAndPrint(ds, (a, b) => DictionaryEquals(a, b));
             // Here T is object, so the value is serialized as object. The comparison expects the
             // read-back value to be an IObject and converts it with To<int>() before comparing it
             // with 123.
             var o = (object) 123; TestAndPrint(o, (a, b) => a.Equals(((IObject) b).To<int>()));
             // Each element is serialized as object, so each read-back element is converted from
             // IObject before it is compared.
-            var oa = new object[] { 1, 2, 3 }; TestAndPrint(oa, (a, b) => {
-                if (a.Length != b.Length) return false;
-                foreach (var j in a.Index()) {
-                    if (!a[j].Equals(((IObject) b[j]).To<int>())) return false;
-                }
-                return true;
-            });
+            var oa = new object[] { 1, 2, 3 }; TestAndPrint(oa, (a, b) => ArrayEquals(a, b, (x, y) => x.Equals(((IObject) y).To<int>())));
             Console.WriteLine("zaldarel.Serialization Tester Derialize End");
         }
+        /// <summary>
+        /// Compares two arrays element by element after checking their lengths. Without an element
+        /// comparison the default equality comparer of T is used.
+        /// </summary>
+        public static bool ArrayEquals<T>(T[] a, T[] b, Equation<T> element = null) {
+            if (a.Length != b.Length) return false;
+            for (var j = 0; j < a.Length; j++) {
+                if (!ElementEquals(a[j], b[j], element)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares two lists element by element after checking their counts. Without an element
+        /// comparison the default equality comparer of T is used.
+        /// </summary>
+        public static bool ListEquals<T>(List<T> a, List<T> b, Equation<T> element = null) {
+            if (a.Count != b.Count) return false;
+            for (var j = 0; j < a.Count; j++) {
+                if (!ElementEquals(a[j], b[j], element)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Every key of a has to be present in b with an equal value. A key missing from b makes
+        /// the result false instead of throwing.
+        /// </summary>
+        public static bool DictionaryEquals<K, V>(Dictionary<K, V> a, Dictionary<K, V> b, Equation<V> value = null) {
+            if (a.Count != b.Count) return false;
+            foreach (var pair in a) {
+                if (!b.TryGetValue(pair.Key, out var other) || !ElementEquals(pair.Value, other, value)) return false;
+            }
+            return true;
+        }
+        private static bool ElementEquals<T>(T a, T b, Equation<T> element) => (element == null) ? EqualityComparer<T>.Default.Equals(a, b) : element(a, b);
         private enum Enum : int { a = 0, b = 1, c = 2 }
         public class Class {
             private int a;
